The installer repeats itself heavily. The one-second pause with a printed dot is written out by hand three times. The four child elements of the add-on entry (Name, Disabled, ManualLoad, Path) are built twice, once when filling an empty Launch.Addon slot and once when creating a new one. The preview of those lines is duplicated in each language. Any change to the entry's contents or the pause length has to be made in several places that can drift apart. The code should be consolidated so the entry and the pauses are defined once, with identical console output and identical saved XML.

The installer has one job: make sure the current user's dll.xml has an add-on entry with a Name, Disabled, ManualLoad and Path child, or empty that entry when run with /u. The logic itself is short, but the method is long because the same material appears several times.

The most visible repetition is the pause. On the early exit, when no config file is found, one very long line chains eight Thread.Sleep(1000) calls, each followed by Console.Write("."). Before writing, another line does the same five times, and the last write is ".\n" instead of ".". At the end of Main the eight-step pause appears a third time, spread over sixteen lines. Each copy has to be counted by eye to check that it matches the message beside it ("Exiting in 8 seconds", "Saliendo en 8 segundos"). Nothing stops a future change from shortening one copy and not the others.

The second repetition matters more, because it concerns the data the program exists to write. When an empty Launch.Addon left by an earlier /u run is found, the loop creates Name with "IOCP DLL", Disabled with "False", ManualLoad with "False" and Path with ".\\Modules\\iocp4fsx.dll". It does this through four CreateElement/CreateTextNode/AppendChild triples. When no empty slot exists, the new-entry branch does the same four triples again, with different variable names. The two copies currently agree. But if the path or a flag ever changes, only one branch may get the change, and then the result depends on whether the user happened to uninstall before.

The new-entry branch also has an awkward shape. After adding Name it appends newLaunchAddon to xmlDocument.DocumentElement. It then appends the same node again after Disabled, after ManualLoad and after Path. The existing comment explains that appending a node already in the tree moves it to the end, so only one entry results. That is correct, but it is code that needs a comment to show it is harmless. The node is already the last child each time, so the repeated calls do nothing.

The third repetition is the preview printed before writing. The Spanish and English branches each print the same six lines, from "<Launch.Addon>" to "</Launch.Addon>". Only the header before them and the "Escribiendo configuracion..." / "Writing config file..." line after them differ by language.

My plan is to add three small private static helpers next to Main. The first waits a given number of seconds, writing a dot after each one. The second creates one child element with a text value and appends it to a parent. The third appends the four entry fields, in the existing order, to a given Launch.Addon element. Main then calls the pause helper in all three places, passing 8, 5 and 8. Both the slot-filling branch and the new-entry branch call the fields helper. The new-entry branch becomes: create the Launch.Addon element, fill it, append it once to DocumentElement.

I considered a single helper that builds the whole Launch.Addon and returns it. That does not fit the slot-filling branch, which has to fill an element that already exists in the document rather than insert a new one. Filling a given element serves both cases. I also considered a loop over name/value pairs inside Main, but a helper with four explicit calls shows the entry's layout better at a glance. I am keeping everything inside the class as static methods, matching how the program is already organised. No new imports are needed, since System.Xml, System.Threading and System are already used.

For the preview, I move the six literal XML lines out of the language branches and print them once. The header line and the "writing" line each get their own short if/else on systemLanguage, the same way the rest of the method branches on language. The order of output stays header, then the six XML lines, then the writing line. The texts are copied exactly, including the trailing ": " on both headers.

The pre-write pause needs care because its last write is ".\n", not ".". Calling the helper with 5 and then Console.Write("\n") produces exactly the same characters: five dots followed by a newline. The two other pauses end in a plain "." and map directly to the helper with 8. The comments above each pause ("Eight one-second pauses, matching the "8 seconds" message.", "Five one-second pauses before writing.") stay true, and I leave them as they are.

The comment above the DocumentElement append has to change. Its second half describes repeated AppendChild calls that will no longer exist. The first half is still true and still worth saying: the entry goes to the document's root element, not to the SimBase.Document element found earlier. I keep that sentence and drop the rest.

Here is a worked example. Take a dll.xml whose root is SimBase.Document, containing one Launch.Addon for some other add-on, and run without /u. Today the first loop finds no empty slot and no matching entry. The second loop sets launchAddonEntryExist to false, so the new-entry branch runs. It builds a Launch.Addon with Name, attaches it to the root, adds Disabled, ManualLoad and Path, re-appends the node three times without moving it, and saves. The root ends with two Launch.Addon elements, the second holding Name "IOCP DLL", Disabled "False", ManualLoad "False", Path ".\\Modules\\iocp4fsx.dll". With the helpers, the element gets the same four children in the same order, is appended once to the root, and is saved. The resulting tree and file are the same. The console shows the header, the six preview lines, "Writing config file...", five dots and a newline, "Config File saved.", and then eight dots. This is the same as now.

Second example: the file contains an empty Launch.Addon from an earlier uninstall. Today the slot-filling branch appends the four children to that element, saves, and breaks. With the helper it appends the same four children to the same element, saves, and breaks. launchAddonEntryExist is still set to true before filling, so the new-entry branch is still skipped. The /u path and the "entry already present" path do not touch the changed branches, apart from the final pause, which still prints eight dots one second apart.

Some behaviour is deliberately left alone, because changing it would be a fix rather than a refactor. The new entry is still attached to DocumentElement rather than to the SimBase.Document element. Saving still happens inside the slot loop and again in the new-entry branch. The redundant inner check on uninstallExistingInstall stays as well.

A test should run the program against the three starting states: a file with an empty slot, a file with no slot, and a file already holding the entry, each with and without /u. The saved dll.xml should match the current output exactly, including child order under the new Launch.Addon and the fact that it ends up as the last child of the root. The captured console text should also match, especially the newline after the five-dot pause, since that is the one place where the helper is not a direct substitution.

@@ -138,7 +138,7 @@
                 else
                     Console.WriteLine("Exiting in 8 seconds.");
                 // Eight one-second pauses, matching the "8 seconds" message.
-                Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write(".");
+                WaitWithDots(8);
                 return;
             }
 
@@ -186,30 +186,23 @@
             if ((!iocp4fsxEntryExists) && (!uninstallExistingInstall))
             {
                 if (systemLanguage == "es")
-                {
                     Console.WriteLine("Se va a introducir la siguiente informacion en el fichero " + xmlFile + ": ");
-                    Console.WriteLine("<Launch.Addon>");
-                    Console.WriteLine("<Name>IOCP DLL</Name>");
-                    Console.WriteLine("<Disabled>False</Disabled>");
-                    Console.WriteLine("<ManualLoad>False</ManualLoad>");
-                    Console.WriteLine("<Path>.\\Modules\\iocp4fsx.dll</Path>");
-                    Console.WriteLine("</Launch.Addon>");
+                else
+                    Console.WriteLine("Next lines will be written to configuration file " + xmlFile + ": ");
+                Console.WriteLine("<Launch.Addon>");
+                Console.WriteLine("<Name>IOCP DLL</Name>");
+                Console.WriteLine("<Disabled>False</Disabled>");
+                Console.WriteLine("<ManualLoad>False</ManualLoad>");
+                Console.WriteLine("<Path>.\\Modules\\iocp4fsx.dll</Path>");
+                Console.WriteLine("</Launch.Addon>");
+                if (systemLanguage == "es")
                     Console.WriteLine("Escribiendo configuracion...");
-                }
-                else
-                {
-                    Console.WriteLine("Next lines will be written to configuration file " + xmlFile + ": ");
-                    Console.WriteLine("<Launch.Addon>");
-                    Console.WriteLine("<Name>IOCP DLL</Name>");
-                    Console.WriteLine("<Disabled>False</Disabled>");
-                    Console.WriteLine("<ManualLoad>False</ManualLoad>");
-                    Console.WriteLine("<Path>.\\Modules\\iocp4fsx.dll</Path>");
-                    Console.WriteLine("</Launch.Addon>");
+                else
                     Console.WriteLine("Writing config file...");
-                }
 
                 // Five one-second pauses before writing.
-                Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write("."); Thread.Sleep(1000); Console.Write(".\n");
+                WaitWithDots(5);
+                Console.Write("\n");
 
                 // Always true inside the enclosing condition.
                 if (!uninstallExistingInstall)
@@ -231,22 +224,7 @@
 
 
                             launchAddonEntryExist = true;
-                            XmlElement enName = xmlDocument.CreateElement("Name");
-                            XmlText enValueName = xmlDocument.CreateTextNode("IOCP DLL");
-                            enName.AppendChild(enValueName);
-                            launchAddon.AppendChild(enName);
-                            XmlElement enDisabled = xmlDocument.CreateElement("Disabled");
-                            XmlText enValueDisabled = xmlDocument.CreateTextNode("False");
-                            enDisabled.AppendChild(enValueDisabled);
-                            launchAddon.AppendChild(enDisabled);
-                            XmlElement enManualLoad = xmlDocument.CreateElement("ManualLoad");
-                            XmlText enValueManualLoad = xmlDocument.CreateTextNode("False");
-                            enManualLoad.AppendChild(enValueManualLoad);
-                            launchAddon.AppendChild(enManualLoad);
-                            XmlElement enPath = xmlDocument.CreateElement("Path");
-                            XmlText enValuePath = xmlDocument.CreateTextNode(".\\Modules\\iocp4fsx.dll");
-                            enPath.AppendChild(enValuePath);
-                            launchAddon.AppendChild(enPath);
+                            AppendIocpEntryFields(xmlDocument, launchAddon);
                             xmlDocument.Save(fileXmlPath + xmlFile);
                             break;
                     }
@@ -259,36 +237,10 @@
                     {
 
                         XmlElement newLaunchAddon = xmlDocument.CreateElement("Launch.Addon");
-                        XmlElement newLaAddonNameTag = xmlDocument.CreateElement("Name");
-                        XmlText newLaAddonNameValue = xmlDocument.CreateTextNode("IOCP DLL");
-                        newLaAddonNameTag.AppendChild(newLaAddonNameValue);
-                        newLaunchAddon.AppendChild(newLaAddonNameTag);
+                        AppendIocpEntryFields(xmlDocument, newLaunchAddon);
 
                         // Appends to the document's root element, not to the SimBase.Document
-                        // element located earlier. Appending a node already in the tree moves it
-                        // to the end, so the repeated AppendChild calls below still leave a single
-                        // entry.
-                        xmlDocument.DocumentElement.AppendChild(newLaunchAddon);
-
-                        XmlElement enTagDisabled = xmlDocument.CreateElement("Disabled");
-                        XmlText enValueDisabled = xmlDocument.CreateTextNode("False");
-                        enTagDisabled.AppendChild(enValueDisabled);
-                        newLaunchAddon.AppendChild(enTagDisabled);
-
-                        xmlDocument.DocumentElement.AppendChild(newLaunchAddon);
-
-                        XmlElement enTagManualLoad = xmlDocument.CreateElement("ManualLoad");
-                        XmlText enValueManualLoad = xmlDocument.CreateTextNode("False");
-                        enTagManualLoad.AppendChild(enValueManualLoad);
-                        newLaunchAddon.AppendChild(enTagManualLoad);
-
-                        xmlDocument.DocumentElement.AppendChild(newLaunchAddon);
-
-                        XmlElement enTagPath = xmlDocument.CreateElement("Path");
-                        XmlText enValuePath = xmlDocument.CreateTextNode(".\\Modules\\iocp4fsx.dll");
-                        enTagPath.AppendChild(enValuePath);
-                        newLaunchAddon.AppendChild(enTagPath);
-
+                        // element located earlier.
                         xmlDocument.DocumentElement.AppendChild(newLaunchAddon);
                         xmlDocument.Save(fileXmlPath + xmlFile);
 
@@ -311,23 +263,39 @@
              
             // Eight one-second pauses run on every path except the early exit above, including /u
             // runs that printed no exit message.
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-            Thread.Sleep(1000); 
-            Console.Write(".");
-
+            WaitWithDots(8);
+
+        }
+
+        /// <summary>
+        /// Pauses for the given number of seconds, writing one dot after each second.
+        /// </summary>
+        static void WaitWithDots(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                Thread.Sleep(1000);
+                Console.Write(".");
+            }
+        }
+
+        /// <summary>
+        /// Appends the Name, Disabled, ManualLoad and Path children of the "IOCP DLL" entry, in
+        /// that order, to the given Launch.Addon element.
+        /// </summary>
+        static void AppendIocpEntryFields(XmlDocument xmlDocument, XmlElement launchAddon)
+        {
+            AppendTextElement(xmlDocument, launchAddon, "Name", "IOCP DLL");
+            AppendTextElement(xmlDocument, launchAddon, "Disabled", "False");
+            AppendTextElement(xmlDocument, launchAddon, "ManualLoad", "False");
+            AppendTextElement(xmlDocument, launchAddon, "Path", ".\\Modules\\iocp4fsx.dll");
+        }
+
+        static void AppendTextElement(XmlDocument xmlDocument, XmlElement parent, string tagName, string value)
+        {
+            XmlElement element = xmlDocument.CreateElement(tagName);
+            element.AppendChild(xmlDocument.CreateTextNode(value));
+            parent.AppendChild(element);
         }
     }
 }
